After the team is refreshed, the focused slot stays on the same slot position, whatever pet now sits there. If the team is reordered or a pet is taken out, the focus quietly lands on a different pet. The page then shows that pet's details instead of the one the player was looking at. A previously focused slot that falls outside the current slot count is also kept as the focus.

I'd like an optional inspector setting that lets the focus follow the previously focused pet after a refresh. If that pet has left the team, the focus should go to the first occupied slot. A stale out-of-range slot should never keep the focus. With the setting off, today's slot-based behaviour stays.

Today `Refresh` rebuilds the slot list, fills slot `i` with the pet at `PetTeam.pets[i]` and clears `Focus` on every slot. It then handles focus in one branch: if `FocusSlot` is null it becomes `Slots[0]`, otherwise the old `FocusSlot` object is kept as it is. The focus is therefore tied to a slot object and its position, never to the pet inside it. The page that hosts this UI reads `PetTeamUi.FocusSlot.Data` to fill its character info, so whatever pet moves into the focused position is what the player suddenly sees.

Take a team of A, B, C in three slots with slot 1 focused, so B is shown. If the team comes back as B, A, C, the present code keeps slot 1 focused, and slot 1 now holds A. If B is removed and the team becomes A, C, slot 1 holds C. In both cases the focus moved to another pet without the player doing anything. For a team editing screen, following the pet is usually what is wanted. Some layouts may still prefer the slot to stay put, so I make it an opt-in serialized bool that defaults to false.

The file already has the lookup I need. `GetLastFocusSlot(inCharacter)` returns `FindSlot(inCharacter)`, which matches slots by `DataID`, and falls back to `GetFirstActiveSlot()`. Its name and fallback fit this job exactly, but `Refresh` never uses it. I reuse it instead of writing another matching loop, so "where is this pet now, or else the first pet" is decided in one place.

To follow the pet I have to know which pet was focused before the slots are refilled. Once the loop has run, `FocusSlot.Data` already holds the new occupant. So the first thing `Refresh` does is save `FocusSlot.Data` when there is a focus. I take it with `var` from `Data`. The page passes that same `Data` on as a character, and `FindSlot` compares it by `DataID`, so it is probably a `unitCharacter`. That makes it fit the parameter of `GetLastFocusSlot`.

A second gap sits in the same branch. A non-null `FocusSlot` is trusted without any check. `Slots` is reassigned from `GetComponentsInChildren(SlotUiPrefab, TeamSlots)` on every refresh, and the old `FocusSlot` may not be in the new list, or may sit at an index at or beyond `TeamSlots`. Whether extra children survive in that list depends on that helper, which I still have to check. I add a small `IsShownSlot` test: the slot must be non-null, be found in `Slots`, and have an index below `TeamSlots`. Any candidate focus must pass it, both the kept slot and the followed slot. This guards against `FindSlot` matching a leftover slot past the shown range, since `FindSlot` searches all of `Slots`. With the setting off, an in-range kept slot is still kept, as today. Only an out-of-range or missing slot is replaced, and that is the stale case described in the task.

I move the decision into one protected `ResolveFocusSlot(inLastCharacter)` so `Refresh` stays readable. It starts from the current `FocusSlot` and drops it if it is not shown. When the setting is on and a previous pet exists, it asks `GetLastFocusSlot`. A shown result replaces the candidate; a null result or a slot that is not shown does not. If nothing is left, it falls back to `Slots[0]`, just as the present first refresh does. `Refresh` then assigns `FocusSlot` and turns its `Focus` back on. The loop has just cleared that flag on every slot, and the existing comment explains this, so I keep that comment and drop the part of it that said an existing focus is always kept.

Edge cases. If the previously focused slot was empty, there is no pet to follow, so the kept slot stands when it is in range. If the team is now empty, `GetFirstActiveSlot` returns null and the kept slot stays, or slot 0 if the kept slot is stale. The `Slots[0]` fallback still needs `TeamSlots` of at least 1, the same requirement as today, and I say so in the comment. I keep `FocusSlot.Focus = true` rather than calling `SetFocus`, because the loop has already set every other slot to false. The active toggle of `SlotRoot` still runs before the focus is chosen, as now.

With the setting on, the examples change. For B, A, C the saved pet is B, `FindSlot` finds slot 0, and slot 0 is shown, so the focus moves to slot 0 and the page keeps showing B. For A, C, `FindSlot` finds nothing and `GetFirstActiveSlot` returns slot 0, so A is focused rather than C. With the setting off, both cases focus slot 1 as before. `SetFocus`, `FindSlot`, `GetFirstActiveSlot` and `GetLastFocusSlot` keep their signatures and results, so the page's getter, setter and lookup calls behave as they do now.

A test should cover four cases. First, with the setting off, a refresh keeps the in-range focused slot index. Second, with it on, a reordered team moves the focus to the slot whose `Data.DataID` matches the old pet. Third, with it on, a removed pet sends the focus to the first occupied slot. Fourth, a focus slot that is no longer part of the shown range is replaced by slot 0. After each refresh it should also check that exactly one slot has `Focus` set.

@@ -22,6 +22,11 @@
 
     public Transform ObjectBuySlot;
 
+    /// <summary>
+    /// 刷新後焦點跟隨原本選中的寶可夢，而不是停留在同一個格子
+    /// </summary>
+    public bool FocusFollowsCharacter = false;
+
     public List<PetTeamSlotUI> Slots
     { get; protected set; }
 
@@ -41,6 +46,20 @@
       }
     }
 
+    /// <summary>
+    /// 格子是否在目前顯示的出戰格子範圍內
+    /// </summary>
+    protected bool IsShownSlot(PetTeamSlotUI inSlot)
+    {
+      if (inSlot == null || Slots == null)
+      {
+        return false;
+      }
+
+      int index = Slots.IndexOf(inSlot);
+      return index >= 0 && index < TeamSlots;
+    }
+
     public ZalviMex.NetworkData.PetTeamData PetTeam
     { get; protected set; }
 
@@ -52,6 +71,9 @@
 
     public void Refresh(ZalviMex.NetworkData.PetTeamData inPetTeam)
     {
+      // 記錄刷新前焦點格子上的寶可夢
+      var lastFocusCharacter = (FocusSlot != null) ? FocusSlot.Data : null;
+
       PetTeam = inPetTeam;
       TeamSlots = ManagerSave.Player.InteractiveData.TeamSpaceCount;
 
@@ -87,14 +109,9 @@
       SlotRoot.gameObject.SetActive(true);
       #endregion
 
-      // 尚未選定目標進行重置
-      if (FocusSlot == null)
-      {
-        // An existing focus is kept across refreshes; only the first refresh focuses slot 0, which
-        // needs TeamSlots to be at least 1. Focus is turned back on after the loop cleared it on
-        // every slot.
-        FocusSlot = Slots[0];
-      }
+      // 決定刷新後的焦點格子
+      FocusSlot = ResolveFocusSlot(lastFocusCharacter);
+      // Focus is turned back on after the loop cleared it on every slot.
       FocusSlot.Focus = true;
     }
 
@@ -137,5 +154,34 @@
       // Returns the slot holding the character, otherwise the first occupied slot, otherwise null.
       return FindSlot(inCharacter) ?? GetFirstActiveSlot();
     }
+
+    /// <summary>
+    /// 刷新後重新決定焦點格子
+    /// </summary>
+    /// <param name="inLastCharacter">刷新前焦點格子上的寶可夢</param>
+    protected PetTeamSlotUI ResolveFocusSlot(unitCharacter inLastCharacter)
+    {
+      // A kept focus must still be one of the shown slots.
+      var focus = IsShownSlot(FocusSlot) ? FocusSlot : null;
+
+      // Follow the previously focused pet to its new slot, or to the first occupied slot.
+      if (FocusFollowsCharacter && inLastCharacter != null)
+      {
+        var follow = GetLastFocusSlot(inLastCharacter);
+        if (IsShownSlot(follow))
+        {
+          focus = follow;
+        }
+      }
+
+      // 尚未選定目標進行重置
+      if (focus == null)
+      {
+        // Reached on the first refresh or when the old focus is no longer shown; slot 0 needs
+        // TeamSlots to be at least 1.
+        focus = Slots[0];
+      }
+      return focus;
+    }
   }
 }
